When a victualing detail row moves off a date it shared with another row, the row left behind keeps its duplicate mark, because the owner is only told which row changed, not which date it came from. Rows wrapping existing entities cannot report a date change at all. Owners need to learn the old date, for new and existing rows alike, and to have every row on the old and new dates re-marked, all sharers of a real date flagged and blank dates never. A flipped mark should also refresh the date's message. Existing callbacks must keep working.

The EffectiveFrom setter writes the new value into the entity, marks the wrapper dirty and then hands the row to a callback. By the time the callback runs, Entity.EffectiveFrom already holds the new date, and nothing keeps the old one. The owner therefore knows which row moved and where it is now, but not where it was.

That matters because being a duplicate is a relation between rows. A move can change the state of the row that moved, of the rows on the date it joined, and of the rows on the date it left. The callback gives enough to judge the first two and nothing to find the third.

The collection that creates new rows passes a CheckEffectiveFromDate method as the callback, and that method sets IsDuplicate on the one item it receives, by asking whether any other item has an equal date. It never looks at another row's flag, so a flag on another row goes stale as soon as the conflict is resolved from the other side.

Take rows A and B, both on 1 March, with B flagged because it arrived second. The user moves A to 5 March. Under the present lines the callback receives A, A comes out as not a duplicate, and B keeps IsDuplicate at true although it is now alone on 1 March. The user has fixed the problem, yet B is still marked until its own date is changed.

With the new lines the setter reads 1 March into previous before it overwrites the entity, and the callback receives A together with 1 March. If the owner calls RefreshDuplicates on A with its rows and that date, B lands in the list for the date that was left, that list has a count of 1, and B's flag becomes false. A is alone in the other list and is false as well.

The opposite move shows the second difference. If C goes from 5 April to 1 March while A sits there alone, the present callback leads to C being flagged and A being left as it was. RefreshDuplicates collects C and A in one list with a count of 2 and marks both. I prefer that: the outcome depends only on the dates and not on the order in which the user typed them, and either row can be the one to correct.

An owner could instead recompute every row on every change, and then the old date would not be needed. I prefer to pass it, because it limits the work on flags to two dates and leaves every other row untouched. It is also the one fact only the setter knows at that moment; an owner that wanted it otherwise would have to keep its own copy of every row's date.

For storage I keep a single field and widen its type to take the row and a DateTime. The existing constructor that takes a one-argument action stays, and wraps that action in a lambda that ignores the date. The alternative is a second field beside the first, which means two invocations in the setter and a second reference to release. The wrapping needs one care: a null action must remain no callback, since a lambda around null would throw when the date changes, whereas the present null-conditional Invoke does nothing. Hence the check before wrapping.

There are two new constructors. One builds a new row with the wider callback, the other wraps an existing entity with it; both chain to constructors with matching arguments and then store the action. The three-argument form sits beside the present one, and the compiler tells them apart by the number of parameters the action takes. CheckEffectiveFromDate takes one row, so the call that passes it still binds to the present constructor and behaves the same.

The IsDuplicate setter needs attention too. Its own comment says that its value only changes the EffectiveFrom validation message, yet setting it announces only IsDuplicate. For the row being edited this goes unnoticed, because the EffectiveFrom setter raises its own notification after the callback. A row whose flag is flipped from elsewhere has no such follow-up, and a screen bound to its date probably goes on showing the old message. So the setter now raises EffectiveFrom as well, but only when the flag really changes. I still call Set in every case, so whatever the base does with an equal value stays as it is.

The cost is that a row whose flag flips inside its own callback announces EffectiveFrom twice: once from IsDuplicate and once at the end of the date setter. That is harmless, as the date setter already raises on every set, even when the value is equal. The extra notification does not touch the dirty state from here either, because in these lines marking dirty is a separate, explicit call.

RefreshDuplicates has a few edges. The moved row may not be in the collection yet: the collection gives a new row today's date right after constructing it, probably before adding it. So the method starts its list with the row itself and skips it when it turns up in the sequence, which counts it exactly once either way. It finishes enumerating before it sets any flag, so a listener that reacts to a flag by changing the collection cannot break the loop. A row on the default date is never marked, because two rows that have no date yet do not conflict with each other.

Dates are compared as full DateTime values, so midnight and ten o'clock on the same day count as different, just as the Equals in the collection's check treats them. Removing a row raises no date change, so the callback does not help there. The owner can call RefreshDuplicates on any remaining row and pass the removed row's date, which re-evaluates that date. The comment on the method says so, as it is not obvious from the signature. The collection still has to switch to the wider callback before users see the benefit; until then only the additional EffectiveFrom notification differs for it.

A test should pin the two moves above, with flags on both rows, and also that a third row on an unrelated date keeps whatever flag it had. It should check that the callback receives the old date exactly once for a real change and not at all when the same date is set again, for a new row and for a wrapped entity. It should confirm that the one-argument constructor still calls its action, that a null action is tolerated, that two blank rows stay unmarked, and that flipping IsDuplicate announces EffectiveFrom while setting an equal value adds no such announcement.

@@ -3,10 +3,12 @@
  * entity and registers validation rules for the effective date and the rate. Setters mark the
  * wrapper dirty only when the value actually changes, but they raise a change notification on
  * every set while an entity exists; with no entity they do nothing. A change of EffectiveFrom also
- * hands this row to an optional callback. IsDuplicate, set from outside, feeds the date's
- * validation message.
+ * hands this row to an optional callback, which can also receive the date the row moved away from.
+ * IsDuplicate, set from outside or through RefreshDuplicates, feeds the date's validation message,
+ * so a change of it raises a change notification for EffectiveFrom too.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.Services;
@@ -52,11 +54,14 @@
                 {
                     if (!Equals(Entity.EffectiveFrom, value))
                     {
+                        // Read before the entity is overwritten; the callback needs it to find
+                        // the rows that shared the old date.
+                        DateTime previous = Entity.EffectiveFrom;
                         Entity.EffectiveFrom = value;
                         AddConditionalIsDirty();
-                        // Runs only after a real change, and only when the callback constructor
+                        // Runs only after a real change, and only when a callback constructor
                         // was used; for example, setting the same date twice invokes it once.
-                        _effectiveFromChanged?.Invoke(this);
+                        _effectiveFromChanged?.Invoke(this, previous);
                     }
 
                     RaisePropertyChanged(() => EffectiveFrom);
@@ -85,21 +90,34 @@
 
 
         /// <summary>
-        /// Nothing in this class sets it; its value only changes the EffectiveFrom validation
-        /// message.
+        /// Set by the owner of the rows, or for several rows at once by RefreshDuplicates. Its
+        /// value only changes the EffectiveFrom validation message.
         /// </summary>
         public bool IsDuplicate
         {
             get { return _isDuplicate; }
-            set { Set(() => IsDuplicate, ref _isDuplicate, value); }
+            set
+            {
+                bool isChanged = _isDuplicate != value;
+
+                Set(() => IsDuplicate, ref _isDuplicate, value);
+
+                // The message belongs to EffectiveFrom, so a row flagged or cleared because
+                // another row moved has to announce its date as well.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => EffectiveFrom);
+                }
+            }
         }
         #endregion
 
         #region Private Members
         /// <summary>
-        /// Cleared in Cleanup so the row drops its reference to the delegate.
-        /// </summary>
-        private Action<BudgetVictualingTemplateDetailViewModel> _effectiveFromChanged;
+        /// Receives this row and the date it had before the change. Cleared in Cleanup so the row
+        /// drops its reference to the delegate.
+        /// </summary>
+        private Action<BudgetVictualingTemplateDetailViewModel, DateTime> _effectiveFromChanged;
         private int _serialNumber = 0;
         private bool _isDuplicate;
 
@@ -137,10 +155,32 @@
         /// </summary>
         public BudgetVictualingTemplateDetailViewModel(Action<BudgetVictualingTemplateDetailViewModel> action, INavigationContext context, bool isStartMarkingDirty) : this(context, isStartMarkingDirty)
         {
+            // Without this check a null action would be wrapped and then fail on the first change.
+            if (action != null)
+            {
+                _effectiveFromChanged = (row, previous) => action(row);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new row whose callback also receives the date that EffectiveFrom held before
+        /// the change.
+        /// </summary>
+        public BudgetVictualingTemplateDetailViewModel(Action<BudgetVictualingTemplateDetailViewModel, DateTime> action, INavigationContext context, bool isStartMarkingDirty) : this(context, isStartMarkingDirty)
+        {
             _effectiveFromChanged = action;
         }
 
         /// <summary>
+        /// Wraps an existing entity as not new and reports its date changes in the same way as a
+        /// new row does.
+        /// </summary>
+        public BudgetVictualingTemplateDetailViewModel(Action<BudgetVictualingTemplateDetailViewModel, DateTime> action, BudgetVictualingTemplateDetail entity, INavigationContext context, bool isStartMarkingDirty) : this(entity, context, isStartMarkingDirty)
+        {
+            _effectiveFromChanged = action;
+        }
+
+        /// <summary>
         /// Does not call OnInitialised, so no validation rules are registered.
         /// </summary>
         public BudgetVictualingTemplateDetailViewModel()
@@ -154,7 +194,57 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Expects rows that all have the same date. A blank date is never marked as a duplicate.
+        /// </summary>
+        private static void MarkDuplicates(List<BudgetVictualingTemplateDetailViewModel> sameDateRows)
+        {
+            foreach (var row in sameDateRows)
+            {
+                row.IsDuplicate = sameDateRows.Count > 1 && row.EffectiveFrom != default;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Re-evaluates IsDuplicate on the rows that a move of this row can affect: those on the
+        /// date it left and those on the date it has now. Rows on any other date are left alone.
+        /// After a row is removed, call it on any remaining row with the removed row's date.
+        /// </summary>
+        /// <param name="rows">The rows to compare; this row counts once whether or not it is among them.</param>
+        /// <param name="previous">The date that was left, as handed to the callback.</param>
+        public void RefreshDuplicates(IEnumerable<BudgetVictualingTemplateDetailViewModel> rows, DateTime previous)
+        {
+            var joinedRows = new List<BudgetVictualingTemplateDetailViewModel> { this };
+            var leftRows = new List<BudgetVictualingTemplateDetailViewModel>();
+
+            // Collect first and mark afterwards, so that a listener reacting to a flag cannot
+            // disturb the enumeration.
+            foreach (var row in rows)
+            {
+                if (ReferenceEquals(row, this))
+                {
+                    continue;
+                }
+
+                if (row.EffectiveFrom == EffectiveFrom)
+                {
+                    joinedRows.Add(row);
+                }
+                else if (row.EffectiveFrom == previous)
+                {
+                    leftRows.Add(row);
+                }
+            }
+
+            MarkDuplicates(leftRows);
+            MarkDuplicates(joinedRows);
+        }
 
         public void AddValidations()
         {
